The message panel's layout code repeats itself. Every element is moved by its own copy of the same few lines, the distance from the left edge is worked out separately for each icon panel and each label, and the icon and button margins are bare numbers inside the methods. The reward row takes its x from wherever the title was last put, so it is only right if the title is placed first. Please simplify this so each rule exists once and the reward row no longer depends on call order. Every position and width must stay exactly as it is today.

The positioning methods here all do the same small job: read a transform's localPosition into a Vector3, overwrite x, and write the vector back. That sequence appears for the button, for each of the two icon panels, for the title, for the text and for the reward row, which makes six copies. Only the target and the x value differ between them, yet a reader has to check every copy to be sure that none of them also touches y or z.

The x values repeat as well. The title and the text each compute LeftOffset - (width / 2), and the two icon panels each compute 60 - (width / 2). These are one rule, a distance in from the left edge with 0 as the center, written out four times. Someone who adjusts the icon margin has to find both 60s, and if one is missed the two icon panels drift apart with nothing to flag it. The text width has the same trouble on a smaller scale, since width - (LeftOffset + RightOffset) is spelled out once for Text and once for Titel.

The reward row is the most awkward part. It does not compute a position at all; it copies Titel.transform.localPosition.x. That is correct only because SetRewardsPosition is called after SetTextPosition, and a comment at the call has to warn about it. If the calls were reordered, the row would take the title's x from before the update and sit in the wrong place after a width change. A rule that lives in a comment is easy to break, and here the dependency buys nothing, because the title's x is itself just LeftOffset in from the left edge.

So I want two small private helpers. SetLocalX takes a Transform and an x and does the read, overwrite and write back in one place. GetXFromLeft takes an offset and returns offset - (width / 2). With them, each positioning method shrinks to which element goes where, and the reward row can ask for LeftOffset directly. The ordering comment then describes a constraint that no longer exists, so it has to go too.

I also give the icon and button margins names, IconOffset for 60 and ButtonOffset for 45, beside LeftOffset and RightOffset. Once the arithmetic is shared, the offset is the only thing that distinguishes an icon from a label, so it should be readable at the call and adjustable in one spot. The button is the only element measured from the right edge, so I leave its (width / 2) - ButtonOffset inline. A mirrored helper for a single caller would add a name without removing any repetition.

I considered folding the reward row into SetTextPosition, since it shares the same x. That would also remove the ordering problem, but it would hide the row inside a method named for text. Keeping SetRewardsPosition separate and passing it the same constant is clearer. The cost is that the row no longer follows the title automatically if someone later gives the title a different offset, so I put a short comment there saying that it lines up with the title and the text.

Take a width of 800. Under the present lines half is 400, so the icons go to 60 - 400 = -340, the title and text to 120 - 400 = -280, the button to 400 - 45 = 355, and the reward row copies -280 from the title. The labels are 800 - 210 = 590 wide. Under the new lines GetXFromLeft(60) gives -340 and GetXFromLeft(120) gives -280 for the title, the text and the reward row alike, the button still gets 355, and the shared text width is still 590.

An odd width is where a careless rewrite could shift things. At 801 the integer division gives 400, so the present positions are identical to those at 800, while the label width becomes 591. If I halved as a floating-point value, the left-hand elements would move by half a unit. GetXFromLeft therefore takes and returns Int32 and keeps the division as it is. The conversion to a floating-point number happens only when the result is passed to SetLocalX, just as it happens today on assignment to position.x, so the stored values are the same.

The reward row deserves a second look because its source changes. Today it reads back a value that SetTextPosition has just written, and the only calls in between move the icons and the button. Computing LeftOffset - (width / 2) again yields that same number, so in the current call order the result is equal. The y and z of every element are still read from its own transform and written back untouched.

Nothing outside the class should need to change. The helpers and constants are private, the existing methods keep their names, and the public fields stay as they are, which matters because they are probably assigned in the Unity inspector and a rename would lose those references.

A test should pin the numbers at widths 800 and 801: icons at -340, title, text and reward row at -280, button at 355, and label widths of 590 and 591. It should also start the elements with distinct nonzero y and z and check that those survive. One more useful case gives the title a stale x and calls the reward positioning before the text positioning; the row should land at -280 regardless, which the present code would not do.

@@ -15,6 +15,12 @@
     /// </summary>
     private const Int32 LeftOffset = 120;
 	private const Int32 RightOffset = 90;
+
+    /// <summary>
+    /// Distance of both icon panels from the left edge, and of the button from the right edge.
+    /// </summary>
+    private const Int32 IconOffset = 60;
+    private const Int32 ButtonOffset = 45;
 
 	public UISprite Background = null;
     public UILabel Titel = null;
@@ -45,46 +51,36 @@
         SetTextPosition();
         SetIconPosition();
         SetButtonPosition();
-        // Must run after SetTextPosition, because it copies the title's new x.
         SetRewardsPosition();
     }
 
 	private void SetButtonPosition()
 	{
-		Vector3 position = this.Button.transform.localPosition;
 		// Integer division: a width of 801 halves to 400, which puts the button at 355 right of
 		// center.
-		position.x = (width / 2) - 45;
-		this.Button.transform.localPosition = position;
+		SetLocalX(this.Button.transform, (width / 2) - ButtonOffset);
 	}
 
 	private void SetIconPosition()
     {
-        Vector3 position = this.PanelIconGameAtlas.transform.localPosition;
         // Example: width 800 puts both icon panels at -340, 60 in from the left edge.
-        position.x = 60 - (width / 2);
-        this.PanelIconGameAtlas.transform.localPosition = position;
-
-        position = this.PanelIconAchievementAtlas.transform.localPosition;
-        position.x = 60 - (width / 2);
-        this.PanelIconAchievementAtlas.transform.localPosition = position;
+        Int32 x = GetXFromLeft(IconOffset);
+        SetLocalX(this.PanelIconGameAtlas.transform, x);
+        SetLocalX(this.PanelIconAchievementAtlas.transform, x);
     }
 
     private void SetTextPosition()
     {
-        Vector3 position = Titel.transform.localPosition;
-        position.x = LeftOffset - (width / 2);
-		Titel.transform.localPosition = position;
-
-        position = Text.transform.localPosition;
-        position.x = LeftOffset - (width / 2);
-		Text.transform.localPosition = position;
+        Int32 x = GetXFromLeft(LeftOffset);
+        SetLocalX(Titel.transform, x);
+        SetLocalX(Text.transform, x);
     }
 
     private void SetTextWidth()
     {
-        Text.width = width - (LeftOffset + RightOffset);
-		Titel.width = width - (LeftOffset + RightOffset);
+        Int32 textWidth = width - (LeftOffset + RightOffset);
+        Text.width = textWidth;
+        Titel.width = textWidth;
     }
 
     private void SetBackgroundWidth()
@@ -94,8 +90,26 @@
 
     private void SetRewardsPosition()
     {
-        Vector3 position = PanelRewards.transform.localPosition;
-        position.x = Titel.transform.localPosition.x;
-        PanelRewards.transform.localPosition = position;
+        // Lines up with the title and the text.
+        SetLocalX(PanelRewards.transform, GetXFromLeft(LeftOffset));
+    }
+
+    /// <summary>
+    /// X of a point the given distance in from the left edge, with 0 as the panel's center. The
+    /// width is halved by integer division: width 801 and offset 120 give -280.
+    /// </summary>
+    private Int32 GetXFromLeft(Int32 offset)
+    {
+        return offset - (width / 2);
+    }
+
+    /// <summary>
+    /// Moves the target to the given local x and leaves its y and z as they are.
+    /// </summary>
+    private static void SetLocalX(Transform target, Single x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 }
